Pinching in the first-person view walks the camera straight through walls and furniture. Nothing limits the step, so a wide pinch near a wall leaves the user outside the room or inside a cupboard, with no clear way back.

We want a setting on the camera that makes the walk stop a chosen distance short of whatever is in the way, both forwards and backwards. It should also be possible to choose which layers count as obstacles. The setting is off by default, so existing scenes keep walking exactly as they do now.

The whole walk ends in one statement: `rig.position += forward.normalized * distance`. The rig is the camera's parent, or the camera itself when it has none, and it is shifted by the full distance whatever lies ahead. No physics is involved in that assignment, so a collider on a wall has no say in it. `WalkSpeed` turns finger spread into metres at 0.01 per pixel, and the product goes straight into the position.

The values show how easily this goes wrong. Suppose a wall stands 1 m in front of the camera and one step spreads the fingers by 150 pixels. The distance is 1.5, the rig moves 1.5 m, and the camera ends half a metre behind the wall. With the new setting at 0.3, I look 1.8 m ahead, find the wall at 1 m, and allow the smaller of 1.5 and 0.7. The camera moves 0.7 m and stands 0.3 m from the wall.

Walking backwards needs the same care, because the user cannot see what is behind. A closing pinch of 40 pixels gives a distance of -0.4. With a wall 0.5 m behind, the rig moves 0.4 m back today and leaves 0.1 m. With 0.3 m of clearance, the reach is 0.7 m, the wall is found at 0.5 m, and only 0.2 m is allowed. So I split the signed distance into a direction and a positive length before asking how much room there is, and one check serves both ways.

`isLockMove` already stops the pinch from moving the camera, but it is all or nothing. It suits a fixed viewpoint and does not help someone who wants to walk around a room and stay inside it. Clamping the rig to a rectangle would need room outlines that this class does not have, and it would ignore furniture. Asking the physics scene uses what is already in the world and needs nothing from other classes.

I cast from the camera's position, not the rig's, because the camera is what must not end up in a wall, and the rig's origin may well sit at floor level. The consequence is that only things at eye height stop the walk. A low table does not, which seems right for a viewer that glides at eye level. I prefer a plain ray to a sphere, because a sphere that already overlaps a wall at the start reports a hit at distance zero, and that would pin the camera even when it walks away.

Taking all hits instead of just the first lets me skip two kinds of collider that should not block. Triggers are volumes for events, not solid things. Colliders under the rig move with the camera, so stopping for them would make no sense. Among the rest the smallest free distance wins, which matters because the array of hits comes in no guaranteed order. The cost is one cast per step, and only when the setting is on.

A camera may already be closer than the clearance, for example after the user turns towards a wall beside them. If the wall is 0.2 m ahead and the clearance is 0.3, the subtraction gives -0.1. I clamp that to zero, so the camera stays put and is not pushed backwards by a pinch that asks to go forwards. Walking away still works, because the ray then points the other way. A ray also ignores a collider that it starts inside, so a camera that begins inside a solid box can still walk out.

The clearance is measured along the walking direction. At a slant to a wall the true gap to its surface is therefore smaller than the setting, though the camera does not cross the surface the ray meets. Dividing by the angle would correct this, but at grazing angles the demanded distance grows without limit and would stop people walking along a wall. The doc comment says how the distance is measured, so whoever tunes it can allow for that.

Both settings are public fields like `WalkSpeed`, so they can be tuned in the Inspector. The clearance defaults to 0, and at 0 the check hands back the length untouched before any cast. The direction times the absolute distance then equals the old product, so present scenes move as before. The layer mask defaults to the standard raycast layers. Whether walls, doors and furniture carry colliders, and on which layers, still has to be checked before someone turns this on. A closed door with a collider stops the walk too unless its layer is left out.

Tests should pin down a few cases with a box collider in an empty scene. With clearance 0, a step longer than the gap still passes through. With 0.3, the forward and backward examples above end 0.3 m short, a camera starting 0.2 m away does not move towards the wall but can leave it, and a trigger or a collider under the rig does not block. A wall on an excluded layer should not block either. Other code fetches this component by type, and CameraToRoomCenter sets `isLockMove`, which stays as it is, so nothing there has to change.

@@ -9,7 +9,8 @@
     /// as CameraPosHistory and DesignController.SaveRoom3DCamPos record them. The joystick moves the rig.
     /// <para>One finger drags the view (the scene follows the finger). InputManager also hands it the
     /// second finger while the first one is on the joystick.</para>
-    /// <para>Two fingers pinch to walk forward/back, unless isLockMove (set by CameraToRoomCenter) holds the camera in place.</para>
+    /// <para>Two fingers pinch to walk forward/back, unless isLockMove (set by CameraToRoomCenter) holds the camera in place.
+    /// With WallDistance above 0 the walk stops short of walls and furniture.</para>
     /// <para>In the design scene a tap goes to DesignController.Cam3Dtouch.</para>
     /// </summary>
     public class Camera3DController : CameraControllerBase
@@ -23,6 +24,13 @@
         public float MaxPitch = 60f;
         /// <summary>Metres walked per screen pixel that the two fingers spread.</summary>
         public float WalkSpeed = 0.01f;
+        /// <summary>
+        /// Metres kept between the camera and an obstacle when a pinch walks towards it, measured at
+        /// eye height along the walking direction. 0 lets the camera walk through everything.
+        /// </summary>
+        public float WallDistance = 0f;
+        /// <summary>Layers whose colliders stop the walk. Only used while WallDistance is above 0.</summary>
+        public LayerMask WallLayers = Physics.DefaultRaycastLayers;
 
         protected override bool TracksEachFinger
         {
@@ -46,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// How much of distance (not negative) the rig can walk along direction (level, unit length)
+        /// before the camera is WallDistance short of the nearest obstacle. Never less than 0.
+        /// </summary>
+        private float FreeDistance(Transform rig, Vector3 direction, float distance)
+        {
+            if (WallDistance <= 0f)
+            {
+                return distance;
+            }
+
+            float free = distance;
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance + WallDistance, WallLayers.value);
+            foreach (RaycastHit hit in hits)
+            {
+                // Triggers are not solid, and colliders under the rig move along with the camera.
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(rig))
+                {
+                    continue;
+                }
+
+                // The hits come in no particular order; the nearest one decides.
+                free = Mathf.Min(free, hit.distance - WallDistance);
+            }
+
+            // A camera that is already too close stays where it is, it is not pushed back.
+            return Mathf.Max(free, 0f);
+        }
+
         /// <summary>Yaw on the rig (around the world's up axis), pitch on the camera (local x, clamped).</summary>
         private void Turn(float yaw, float pitch)
         {
@@ -67,7 +104,10 @@
             }
         }
 
-        /// <summary>Moves the rig along the camera's view, kept level.</summary>
+        /// <summary>
+        /// Moves the rig along the camera's view, kept level; backwards when distance is negative.
+        /// Goes only as far as FreeDistance allows.
+        /// </summary>
         private void Walk(float distance)
         {
             if (distance == 0f)
@@ -83,7 +123,8 @@
             }
 
             Transform rig = transform.parent != null ? transform.parent : transform;
-            rig.position += forward.normalized * distance;
+            Vector3 direction = distance > 0f ? forward.normalized : -forward.normalized;
+            rig.position += direction * FreeDistance(rig, direction, Mathf.Abs(distance));
         }
     }
 }
